The upload tests only ever send the 16-character text "uploaded content". It has no line breaks, no NUL and no bytes above 127, and it fits in any buffer. So the suite cannot tell whether FTP uploads keep bytes exactly, whether a large file reaches either server whole, or whether uploading over an existing remote file replaces it rather than adding to it. I want tests that pin down three things: byte-exact binary FTP uploads in both passive and active mode, a large file arriving complete over HTTP, and an existing FTP file being fully replaced.

Every test uses the same local file, which the constructor writes as "uploaded content". That is 16 ASCII bytes with no CR, no LF, no NUL and nothing above 127. Whatever the upload path does to bytes, this content comes through unchanged. A transfer in ASCII type would survive it. So would a text conversion, and so would a loop that only ever sends its first buffer. The FTP test compares the stored file with File.ReadAllText, the HTTP tests look for the text after "Part upfile file remote.txt: ", and both are blind to those faults.

The first gap is binary fidelity over FTP. If the client never switches the transfer to image type, the server probably receives in ASCII type and rewrites line endings. A CR LF pair (13, 10) would then likely be stored as a lone 10. That corrupts any binary upload, yet the present test still passes. I want a local file that holds a CR LF pair, a lone LF, a lone CR and a NUL at its start, followed by every byte value from 0 to 255 over and over. Any line-ending or text conversion then changes the bytes, and Assert.Equal on the two byte arrays shows it.

The second gap is size. The 16-byte file goes in one write, so a client that sends only part of the file, or repeats a chunk, is never caught. For FTP the binary file can simply be large, 300000 bytes, many times the text file, and the byte comparison covers both problems at once. HTTP needs its own check, because the receiver writes the request out as text and I do not know how it would render raw binary parts. There I use a long ASCII text with no line breaks, made of six-digit counters each followed by a semicolon, until it reaches 200000 characters. A lost, reordered or repeated piece inside that text breaks the Assert.Contains on "\nPart upfile file remote.txt: " plus the whole text. This keeps to the same form the existing HTTP assertions already rely on.

The third gap is overwrite behaviour. Each FTP test writes to a fresh remote name, so nobody checks what happens when the remote file already exists. The test writes straight into the FTP root with File.WriteAllText before the upload. The root is the ftp folder the constructor creates and the server serves. That file holds longer content, "older and much longer content on the server". If the client appended, the result would be that text followed by "uploaded content". If it resumed or wrote in place without truncating, the longer file's tail would remain. Only a true replace gives exactly "uploaded content" back from File.ReadAllText.

To write these extra local files I add a small helper that takes a name and a byte array, writes the file into the test folder with File.WriteAllBytes and returns its path. The folder is per test and Dispose deletes it recursively, so the new files are cleaned up without further work. The constructor's text file stays as it is, and the existing tests keep using it unchanged. A second static helper builds the binary pattern of any length. It loops over the length and copies the five head bytes first, then casts the running offset to byte, which wraps through 0 to 255.

The FTP setup in FtpUploadStoresTheFile sets the address, port, account name, password and remote name one line at a time. The two new FTP tests need the same setup, so I add a UseFtp helper next to UseHttp. It takes the port and the remote name and fills in the loopback address and the tester/secret login that StartFtp passes to the server. I leave the existing tests as they are. Rewriting them to use the helper would not sharpen any check, and FailedUploadsShowTheLibraryErrorText needs the wrong password anyway.

Take the binary test's first bytes as an example. Today nothing sends them. With the new test, the local file begins 13, 10, 10, 13, 0, then 0, 1, 2 and onward. The test uploads it in passive mode to passive.bin, then turns chkPassiveMode off and uploads to active.bin. Each stored file must equal the 300000-byte array exactly. Under an ASCII-type transfer the first pair would probably collapse, and the stored file would be shorter by at least one byte per CR LF pair. In the repeating part each 256-byte cycle contains bytes 13 and 10 separated by 11 and 12, so a conversion that only touches CR LF pairs would probably leave them alone. The head pair is there for that case.

For the HTTP example, the text starts "000000;000001;000002;" and runs past 200000 characters. The last counter is therefore around 028571, and every counter is unique. If the client sent only a first chunk, the receiver's part would end early and the Contains check would fail. The upload must also still report "Result: OK", as the other tests expect.

Some edge cases matter. The HTTP receiver names its output by request count, and the new HTTP test makes a single upload, so its output is req0.txt, as in the other HTTP tests. The FTP binary test makes two uploads to different names, so neither overwrites the other. The overwrite test runs against a server started after the file is placed. The server serves the folder as it finds it, so the order does not matter. Tests still run one at a time under the assembly's CollectionBehavior, so the larger files do not compete for ports or disk with other tests.

The header comment at the top says each test gets its file from the constructor. That stays true, but it is now incomplete. I reword it to say the constructor provides a text file and that tests write any further local files they need into the same folder. That keeps the description of the cleanup in Dispose accurate, since those files are deleted with the folder.

I keep every existing assertion as it stands. The new tests only add checks. Besides the new Local, Binary and UseFtp helpers, they use only members the file already uses: F, Set, StartFtp, StartHttp, UseHttp, Upload, File and Path calls, and the StringBuilder and Encoding types already imported through System.Text. No new import is needed. The form fields they touch are the same ones the current tests set: txtFile, txtRemote, chkPassiveMode and the FTP login boxes.

What the new tests pin down is narrow. An FTP upload stores exactly the local bytes in either mode, however large the file. An HTTP upload carries the complete file content. An FTP upload onto an existing name leaves only the new content. If any of these fails, the failure points to the client's transfer type, its send loop or its store command, and not to the form.

@@ -1,7 +1,8 @@
 /*
- * Uploads a local file through MainForm's Upload button and checks what loopback FTP and HTTP
- * servers received. Each test gets its own temporary folder, form and file from the constructor,
- * and starts its servers with python3. Dispose kills the servers and deletes the folder. Tests in
+ * Uploads local files through MainForm's Upload button and checks what loopback FTP and HTTP
+ * servers received. Each test gets its own temporary folder, form and text file from the
+ * constructor, writes any further local files it needs into that folder, and starts its servers
+ * with python3. Dispose kills the servers and deletes the folder. Tests in
  * the assembly run one at a time because of the CollectionBehavior attribute.
  */
 using System;
@@ -44,6 +45,25 @@
 		}
 
 		void Set(string box, string text) { F<TextBox>(frm, box).Text = text; }
+
+		// Writes a further local file into the test folder and returns its path.
+		string Local(string name, byte[] bytes)
+		{
+			string path = Path.Combine(dir, name);
+			File.WriteAllBytes(path, bytes);
+			return path;
+		}
+
+		// A CR LF pair, a lone LF, a lone CR and a NUL, then every byte value in turn over and
+		// over, so that any line-ending or text conversion changes the bytes.
+		static byte[] Binary(int length)
+		{
+			byte[] head = { 13, 10, 10, 13, 0 };
+			var bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+				bytes[i] = i < head.Length ? head[i] : (byte)(i - head.Length);
+			return bytes;
+		}
 
 		Process Start(string args)
 		{
@@ -119,6 +139,15 @@
 			Set("txtRemote", "remote.txt");
 		}
 
+		void UseFtp(int port, string remote)
+		{
+			Set("txtAddress", "127.0.0.1");
+			F<NumericUpDown>(frm, "udPort").Value = port;
+			Set("txtAccountName", "tester");
+			Set("txtPassword", "secret");
+			Set("txtRemote", remote);
+		}
+
 		[Fact]
 		public void FtpUploadStoresTheFile()
 		{
@@ -138,6 +167,35 @@
 			Set("txtRemote", "active.txt");
 			Assert.Equal("Result: OK", Upload());
 			Assert.Equal("uploaded content", File.ReadAllText(Path.Combine(dir, "ftp/active.txt")));
+		}
+
+		[Fact]
+		public void FtpUploadKeepsBinaryBytes()
+		{
+			// Many times the size of the text file, and holding every byte value.
+			byte[] bytes = Binary(300000);
+			UseFtp(StartFtp(), "passive.bin");
+			Set("txtFile", Local("local.bin", bytes));
+			F<CheckBox>(frm, "chkPassiveMode").Checked = true;
+			Assert.Equal("Result: OK", Upload());
+			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "ftp/passive.bin")));
+
+			F<CheckBox>(frm, "chkPassiveMode").Checked = false;
+			Set("txtRemote", "active.bin");
+			Assert.Equal("Result: OK", Upload());
+			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "ftp/active.bin")));
+		}
+
+		[Fact]
+		public void FtpUploadReplacesAnExistingFile()
+		{
+			// The remote file already holds longer content, so an append or a write without
+			// truncation would leave extra bytes behind.
+			File.WriteAllText(Path.Combine(dir, "ftp/same.txt"), "older and much longer content on the server");
+			UseFtp(StartFtp(), "same.txt");
+			Set("txtFile", file);
+			Assert.Equal("Result: OK", Upload());
+			Assert.Equal("uploaded content", File.ReadAllText(Path.Combine(dir, "ftp/same.txt")));
 		}
 
 		[Fact]
@@ -156,6 +214,21 @@
 			Assert.Contains("\nPart upfile file remote.txt: uploaded content", req);
 			// The header appears only among the request headers and not as a form part.
 			Assert.DoesNotContain("Part X-Upload-Token", req);
+		}
+
+		[Fact]
+		public void HttpUploadSendsALargeFileWhole()
+		{
+			// A long text without line breaks, made of numbered pieces, so that a lost, reordered
+			// or repeated piece inside the content shows.
+			var sb = new StringBuilder();
+			for (int i = 0; sb.Length < 200000; i++)
+				sb.Append(i.ToString("D6")).Append(';');
+			string content = sb.ToString();
+			UseHttp(StartHttp("req"));
+			Set("txtFile", Local("large.txt", Encoding.ASCII.GetBytes(content)));
+			Assert.Equal("Result: OK", Upload());
+			Assert.Contains("\nPart upfile file remote.txt: " + content, File.ReadAllText(Path.Combine(dir, "req0.txt")));
 		}
 
 		[Fact]
